ReinfTransferHandler.Process runs for every transfer message, and it sets up the processor before it knows whether the message will be handled. When the control is stopped, or the action's table is neither of the two Reinf ones, that setup is thrown away. A handled message also looks up the processor and checks its type more than once. Do this work only for messages that are sent or queried, and only once for each. Return values and the wrong-processor exception must stay as they are; in the other cases the processor may be left untouched.

Process is the entry point for each transfer message, so whatever it does unconditionally is paid every time. Today it calls Initialize, copies Connection to Processor, tests whether Processor is a ReinfTransmitter, passes Control along if it is, and only then asks Control.Parado(). The order is the weakness: the question that can end the whole call comes after the preparation for a call that may never happen.

The stopped case shows it best. With Control.Parado() returning true, the present lines read Processor twice, write its Connection, run the type test, write Control on the transmitter and then return GeneralReturns.RetryRequest. Nothing is sent or queried, so none of that is used by this method. RetryRequest by its name probably means the same message comes back later, and then a stopped control would make the handler repeat the same wasted preparation on every round.

A table other than EfdReinfEnvioInformativo and EfdReinfConsultaRetorno has the same problem in a smaller way. The switch has no branch for it, so result keeps its initial GeneralReturns.Error, again after the processor has been fully prepared. For a handled table the preparation is needed but partly doubled: SendEvents and QueryEvents go through the Transmitter property, which reads Processor a third time and casts it, although Process already holds the result of an as-cast in a local.

I want the preparation to move to where it is needed. Process will call Initialize, return RetryRequest at once if the control is stopped, and otherwise switch on the table. SendEvents and QueryEvents will each get their transmitter from a private PrepareTransmitter method that takes the place of the Transmitter property. It reads Processor once into a local, copies Connection, casts, sets Control and returns the transmitter. Initialize has to stay first, since Control, Acao and Processor probably depend on it.

Take an EfdReinfEnvioInformativo message with a running control. Under the present lines Processor is read three times and its type is checked twice, once by the as-cast and once by the property's cast, before Send runs. Under the new lines it is read once and checked once, and Send still runs on a transmitter that has both the connection and the control. For a stopped control the counts go from two reads and one check to none at all, and the answer is RetryRequest both before and after.

I considered only moving the as-cast result into SendEvents and QueryEvents as a parameter. That removes the third read, but it leaves the stopped case as expensive as it is now, and it brings a trap: with a processor of another type the local is null, so the call would fail with a NullReferenceException where the property's cast gives an InvalidCastException today. A direct cast inside the preparation keeps the present exception and makes the null test unnecessary.

I also considered keeping the service objects between calls, since the header comment says ReinfTransmitter creates a new one each time. I am leaving that alone. A reused service could carry state from one message into the next, and whether it is safe depends on the services themselves. What I am removing is work whose result Process itself discards, and that can be judged from these lines.

The order inside the preparation matters for the wrong-processor case. Today Connection is copied before anything looks at the type, so even a processor that is not a ReinfTransmitter receives the connection before the cast throws. I keep that order: copy, cast, then set Control. With such a processor and a stopped control the result is still RetryRequest, and with an unhandled table it is still Error, because the cast is only reached by the two handled tables, exactly as it is now.

Two differences remain, and I accept both. After a stopped or unhandled message the processor no longer carries this handler's Connection and Control. And if Processor is null in those cases, the present lines fail on the Connection assignment, while the new ones return RetryRequest or Error. For a handled table a null processor still fails at the same assignment. What has to be checked is whether TransferHandlerBase, or whoever calls Process, reads the processor's Connection after a RetryRequest; I think it probably does not, since nothing has been sent at that point.

The public surface stays put. Process keeps its signature, and the Transmitter property is private, so no other class can rely on it. ReinfSendService derives from ReinfTransmitter and not from the handler, and I touch no member of ReinfTransmitter, so it is unaffected. Two comments would become false, though. The header says Process passes its connection and control to the processor before it looks at the control, and the remark on the property compares its cast with the as-cast in Process. Both have to describe the new order.

The gain should be described modestly. Reading a property and checking a type are cheap in themselves, unless the Processor getter in the base class does real work such as building the object, which I would have to check. The benefit for handled messages is therefore probably small. The clearer win is that a stopped handler does nothing beyond Initialize and the one question, however often it is asked.

A test should use a handler whose Processor getter counts its reads. With a stopped control I expect RetryRequest and a count that Process does not raise beyond whatever Initialize causes; with an unhandled table, Error and the same. With each of the two Reinf tables, the count should rise by one, and the transmitter should have the handler's Connection and Control before Send or Query runs. A last case gives a processor of another type with a handled table and expects the InvalidCastException, with Connection already copied.

@@ -1,8 +1,9 @@
 /*
  * Routes a Reinf transfer action to sending or querying and gives each service the processor's
- * connection, message and logger. ReinfTransferHandler.Process initializes and passes its
- * connection and control to the processor. When the control is not stopped, it picks by the
- * action's table: EfdReinfEnvioInformativo goes to Send and EfdReinfConsultaRetorno goes to Query.
+ * connection, message and logger. ReinfTransferHandler.Process initializes and answers a stopped
+ * control with RetryRequest before it touches the processor. Otherwise it picks by the action's
+ * table: EfdReinfEnvioInformativo goes to Send and EfdReinfConsultaRetorno goes to Query. Only
+ * these two read the processor, once per message, and pass it the handler's connection and control.
  * ReinfTransmitter creates a new service on each call and turns any exception from it into a
  * logged Error.
  */
@@ -81,57 +82,50 @@
 
     public class ReinfTransferHandler : TransferHandlerBase
     {
-        private ReinfTransmitter Transmitter
+        /// <summary>
+        /// Reads Processor once and gives it this handler's connection and control. Only the two
+        /// handled tables need it, so every other outcome leaves the processor untouched.
+        /// </summary>
+        private ReinfTransmitter PrepareTransmitter()
         {
-            get
-            {
-                // This cast throws when Processor is not a ReinfTransmitter, whereas Process sets
-                // Control only when its as-cast succeeds.
-                return (ReinfTransmitter)Processor;
-            }
+            var processor = Processor;
+            // Connection is copied first, since Send and Query pass it on to each new service.
+            processor.Connection = Connection;
+            // This cast throws when the processor is not a ReinfTransmitter.
+            ReinfTransmitter transmitter = (ReinfTransmitter)processor;
+            transmitter.Control = Control;
+            return transmitter;
         }
 
         public override GeneralReturns Process(DestinationType destination)
         {
-            GeneralReturns result = GeneralReturns.Error;
             Initialize();
-            // Connection is copied to the processor first, since Send and Query pass it on to each
-            // new service.
-            Processor.Connection = Connection;
-            ReinfTransmitter transmitter = Processor as ReinfTransmitter;
-            if (transmitter != null)
+            // A stopped control returns RetryRequest without looking at the action or preparing
+            // the processor.
+            if (Control.Parado())
             {
-                transmitter.Control = Control;
+                return GeneralReturns.RetryRequest;
             }
-            // A stopped control returns RetryRequest without looking at the action; a table other
-            // than the two handled keeps Error.
-            if (!Control.Parado())
+            switch (Acao.Tabela().Tabela())
             {
-                switch (Acao.Tabela().Tabela())
-                {
-                    case TransferTables.EfdReinfEnvioInformativo:
-                        result = SendEvents();
-                        break;
-                    case TransferTables.EfdReinfConsultaRetorno:
-                        result = QueryEvents();
-                        break;
-                }
+                case TransferTables.EfdReinfEnvioInformativo:
+                    return SendEvents();
+                case TransferTables.EfdReinfConsultaRetorno:
+                    return QueryEvents();
+                default:
+                    // No other table is handled here, so the processor is not needed either.
+                    return GeneralReturns.Error;
             }
-            else
-            {
-                result = GeneralReturns.RetryRequest;
-            }
-            return result;
         }
 
         private GeneralReturns SendEvents()
         {
-            return Transmitter.Send();
+            return PrepareTransmitter().Send();
         }
 
         private GeneralReturns QueryEvents()
         {
-            return Transmitter.Query();
+            return PrepareTransmitter().Query();
         }
     }
 }
